A voucher split whose amounts match the face value exactly can still be refused on save with "Tổng phần trăm tỷ lệ khác 100%.", for example three equal shares of 300000. The user cannot type a better figure, because one third has no exact decimal form. Such splits should save, the saved percentages should still total exactly 100, and splits that are really incomplete should still be refused.

The validation sums `U_Percent` over `clsA` and sets `isValid` to false when `tyle != 100`. That comparison is exact, which is fine for percentages typed as short numbers. It does not suit percentages worked out from an amount, probably as amount divided by face value times 100. `decimal` holds about 28 significant digits, so a share such as one third is cut off, and the missing tail is enough to make the comparison fail.

Take three rows of 100000 on a face value of 300000. Each percentage is 33.333… with 26 decimals, and the sum is 99.999… with 26 decimals. Today that is not equal to 100, so the user gets the percentage message although the amounts are right. Six rows of one sixth miss in the other direction: each is rounded up to 16.66…67, and the sum lands slightly above 100. With the total rounded to 10 decimals before the comparison, both sums become 100 and pass. Three typed rows of 33.33 still give 99.99 and are still refused.

I round only the total, not each row. Rounding each percentage to a few decimals would make things worse, since three thirds would then be 99.99 for good. Ten decimals is far coarser than the error `decimal` leaves on any realistic number of rows, yet far finer than a percentage someone would type by mistake. The separate check on the amounts, with its own message, stays as it is, so a looser percentage total does not let a wrong sum of money through.

Loosening the check alone would have a side effect. So far, the percentages in `clsA` total exactly 100 whenever validation passes, and the form that opens this one iterates over `ReturnValue`; code further on may count on that total. So on save I add the difference between 100 and the total of `clsA` to the saved row with the largest percentage, where it matters least. In the thirds example the first row ends in …34 instead of …33, and the three rows total 100 exactly. I take the difference from `clsA` rather than from `gCostAllocation`, so a percentage on a row that was not copied is not moved onto another row. When the difference is zero, nothing is touched, so splits that save today return the same percentages. The step runs before the blank placeholder is added and does nothing when no row was copied, so the placeholder keeps its zero percentage.

A test should pin down four cases: three thirds and six sixths both save with percentages totalling exactly 100; 25 and 75 come back unchanged; three rows of 33.33 are still refused. It should also check that `U_Cost` in the saved rows equals what was entered, because only `U_Percent` is adjusted.

@@ -104,6 +104,9 @@
                             v.U_Percent, v.U_Cost, txtDescription.Text));
                     }
                 }
+                // Validation accepts a tiny rounding difference in the percentages; it is settled
+                // here so that the saved rows still total exactly 100.
+                fBalancePercent();
                 // With no qualifying row, one blank placeholder is returned, so the caller gets a
                 // list with at least one row.
                 if (gCostAllocation.Count()==0)
@@ -196,13 +199,30 @@
                 isValid = false;
             }
             decimal tyle = clsA.ToList().Select(x => x.U_Percent).Sum();
-            // Percentages must total exactly 100, so three rows of 33.33 give 99.99 and fail.
-            if (tyle != 100)
+            // A percentage computed from an amount is limited by the precision of decimal, so three
+            // rows of one third total 99.999... instead of 100. Rounding the total to 10 decimals
+            // accepts that difference, while three rows of 33.33 still give 99.99 and fail.
+            if (Math.Round(tyle, 10) != 100)
             {
                 UltilEffect.f_Notify("Tổng phần trăm tỷ lệ khác 100%.", false);
                 isValid = false;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds the rounding difference between 100 and the total of clsA to the saved row with the
+        /// largest percentage. Does nothing when the total is already exact or no row was copied.
+        /// </summary>
+        void fBalancePercent()
+        {
+            decimal chenhLech = 100 - clsA.ToList().Select(x => x.U_Percent).Sum();
+            if (chenhLech == 0 || !gCostAllocation.Any())
+            {
+                return;
+            }
+            DTO_CostAllocation maxRow = gCostAllocation.OrderByDescending(x => x.U_Percent).First();
+            maxRow.U_Percent += chenhLech;
         }
         
         void fReloadCostAllocation(System.ComponentModel.BindingList<DTO_CostAllocation> clsX)
